A single mistyped command can bring the host down. A bare `wait`, `wait soon`, `axis Move Horizontal` without its value, or a bare `anim` throws out of the command loop. That ends the run, and the PlayerPrefs save after the loop never happens. `axis 0.5` quietly moves an axis with no name.

A command that lacks its action, name or number, or whose number does not parse, should print the usual usage line and be skipped. The host should then keep reading commands. Well-formed commands should behave exactly as before.

The main loop splits each line into words and joins everything after the first word into `arg`. It then dispatches on the first word. Two cases parse numbers with `float.Parse`: `wait` parses all of `arg`, and `axis` parses the last word. Nothing checks the word count or the text before those calls. So `wait` with nothing after it becomes `float.Parse("", ...)`, and `wait soon` becomes `float.Parse("soon", ...)`. Both throw a FormatException, which nothing catches.

The exception leaves `Main` entirely. The `while (!Application.quitRequested) Frames(1)` tail and `PlayerPrefs.Save()` are skipped, so whatever the session changed in saved settings is lost with it. For a host that is driven by typed or piped commands, one typo shouldn't cost the run.

`axis` has the same weakness, plus one more. For `axis Move Horizontal`, `words.Length` is 3, so the action becomes "Move" and the value is `float.Parse("Horizontal")`, which throws. A bare `axis` makes `Take(words.Length - 2)` a `Take(-1)`, and the "value" is then the word "axis", which throws again. `axis 0.5` does not throw, but it calls `SetAxis` with an empty action name, which is never what was meant.

`anim` with no name passes "" to `Anim`. There `typeof(UIScreen).Assembly.GetType(name)` rejects an empty string with an ArgumentException. `press`, `hold` and `release` with no action hand "" to Rewired. What that does probably depends on the player's action lookup, but it is never a meaningful command.

I want one rule. A command that needs more than its first word and doesn't get it, or whose number doesn't read, prints the same usage line as an unknown command and runs no frames. To keep that line identical, I lift its text into a field that the default case and the new refusals both use.

The empty-argument check sits before the switch and works off a short list of the commands that need an argument. That avoids repeating the same guard in six cases. The `axis` and `wait` cases then parse with `TryParse` through a small helper. `axis` also needs more than two words so that both an action and a value are present.

I considered wrapping the whole switch in a try/catch instead. That would also hide real failures inside the game's own code, which the host should surface, so I check the input itself.

The helper uses the same `NumberStyles.Float | NumberStyles.AllowThousands` and invariant culture that `float.Parse(string, IFormatProvider)` uses today. Every finite number accepted now is still accepted.

The helper also refuses NaN and infinities. `wait Infinity` parses today and sends `Frames` into a loop that only a quit can end. `wait NaN` runs zero frames silently. Both are better reported as malformed.

Negative waits still parse and still run no frames, as the `t < seconds` loop already gives. `Frames` itself is untouched, so the tests that call `Boot.Build()` and `Program.Frames(31)` see no difference.

Some examples, before and after:

- `wait 0.5`: runs frames exactly as before.
- `wait` or `wait 1 2`: today it throws, since "1 2" is not a number. Now it prints the usage line and reads the next line.
- `axis Move Horizontal 1`: still calls `SetAxis("Move Horizontal", 1)`.
- `axis Move Horizontal`: today it throws. Now it prints usage.
- `anim`: today it ends the program with an ArgumentException. Now it prints usage.

A test should feed these malformed lines through the loop and check three things: each prints the usage line, no input reaches the player, and a following well-formed command still works.

@@ -125,6 +125,9 @@
 public static class Program
 {
     private static readonly List<UIScreen> shown = new List<UIScreen>();
+    // The commands that do nothing without an action, a name or a number after them.
+    private static readonly string[] needsArgument = { "press", "hold", "release", "axis", "anim", "wait" };
+    private const string usage = "? press|hold|release ACTION, axis ACTION VALUE, anim NAME, wait SECONDS, look, quit";
 
     public static void Main()
     {
@@ -137,19 +140,28 @@
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            // Action names may hold spaces ("Move Horizontal"); an axis value is the last word.
+            // Action names may hold spaces ("Move Horizontal"); an axis value is the last word. A command missing
+            // what it needs, or whose number does not read, prints the usage line and runs no frames.
             string arg = string.Join(" ", words.Skip(1));
+            if (arg.Length == 0 && needsArgument.Contains(words[0])) { Console.WriteLine(usage); continue; }
+            float value;
             switch (words[0])
             {
                 case "press": input.Press(arg); Frames(0.1f); break;
                 case "hold": input.SetButton(arg, true); Frames(0.05f); break;
                 case "release": input.SetButton(arg, false); Frames(0.05f); break;
-                case "axis": input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)); Frames(0.05f); break;
+                case "axis":
+                    if (words.Length > 2 && Number(words[words.Length - 1], out value)) { input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), value); Frames(0.05f); }
+                    else Console.WriteLine(usage);
+                    break;
                 case "anim": Anim(arg); Frames(0.05f); break;
-                case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    if (Number(arg, out value)) Frames(value);
+                    else Console.WriteLine(usage);
+                    break;
                 case "look": Look(); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("? press|hold|release ACTION, axis ACTION VALUE, anim NAME, wait SECONDS, look, quit"); break;
+                default: Console.WriteLine(usage); break;
             }
         }
         while (!Application.quitRequested) Frames(1);
@@ -164,6 +176,14 @@
             PlayerLoop.Step();
             Report();
         }
+    }
+
+    // Reads a command's number as float.Parse would; one that does not read, or is not finite (a "wait Infinity"
+    // would run until the game quits), is refused.
+    private static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // Prints each screen that was pushed (turned on) or popped (turned off) since the last frame.
